Which monsters, hazards and potions appear in each new chunk is decided by a long run of stacked `if` statements inside `AddPlan`. The only way to plan chunks with walls alone is a local `spawnNothing` flag hard-wired to false. To see what chunk 13 gets, you have to read every condition and remember that they are not else-ifs.

I want the spawn schedule written as one ordered, readable list: each entry is what spawns, from which chunk, until which chunk, on which repeating chunks, and how many. It should be adjustable from outside the method, including emptying it. Level generation must stay exactly as it is now, down to the order of random draws.

Today `AddPlan` does two jobs. First it lays down terrain: walls at a density that rises with `chunkCount`, then eight indestructible and three gem-wall sprinkles. Then, inside `if (!spawnNothing)`, it runs thirteen `Sprinkle` calls. All but the first scout call and the two-potion call are guarded by a condition on `chunkCount`, and the counts come from `Rng.GetInt1`, `Rng.GetInt` or a constant. The conditions mix several forms: `chunkCount < 2`, `chunkCount > 2`, `chunkCount <= 2`, and two compound ones with modulo. They sit on lines like `} if (chunkCount > 2) {`, which look like an else-if chain but are not. The comment above them has to warn the reader about this.

That is the awkwardness I want gone. The schedule is data: an id, a window of chunks, an optional repeat, and a count. It is expressed as control flow, though, so reading it means parsing each comparison in your head. `spawnNothing` is a local set to false on the line before it is tested, so it cannot be switched from anywhere. Tuning the schedule, or turning monsters off for a quiet test level, means editing the method body.

The hard constraint is that generation must not change. `Sprinkle` draws a row and a column from `Rng` for every cell it places. Several counts also draw from `Rng` before `Sprinkle` runs. So the level depends on the exact sequence of draws. Any restructuring must evaluate each count at the same point as now, and keep the thirteen entries in their current order. That order puts both scout entries first, then dodger before peon, golems before the modulo entries, and the two potion entries last.

I am choosing a small rule type plus an ordered list. The rule holds the `Tile.ID`, an inclusive first chunk, an inclusive last chunk with -1 meaning no end, a period and phase for the repeating entries, and a count callback. Every current condition fits that shape:
- `chunkCount > 2` becomes first chunk 3.
- `chunkCount < 2` becomes last chunk 1.
- `chunkCount <= 2` becomes last chunk 2.
- `chunkCount > 10 && chunkCount % 2 == 1` becomes first chunk 11, period 2, phase 1.
- `chunkCount > 8 && chunkCount % 3 == 1` becomes first chunk 9, period 3, phase 1.

A period of 1 or less means every chunk in the window.

For the count I considered storing a base plus a random range. That forces me to pin down what `Rng.GetInt1` returns compared with `Rng.GetInt`, and the file does not spell that out. A callback that runs the very same expression, such as `() => Rng.GetInt1(2) + 2`, copies today's arithmetic character for character and needs no assumption about either function. I declare a tiny delegate type inside `Map` rather than importing `System` for `Func`. Pulling `System` in beside `UnityEngine` invites name clashes like `Random` and `Object` later.

The list is a public static field built with a collection initializer. It lives at class level so a test or a debug menu can inspect, replace or clear it before a `Map` is built. It has to be static, or at least readable before construction, because the `Map` constructor itself plans six chunks through `AddPlan`. An instance field could only be changed after those chunks already exist.

An empty list takes over the role of the dead `spawnNothing` flag: chunks then carry walls, indestructibles and gem walls only. The flag and its `if` go away rather than being kept beside the list as a second way to say the same thing.

The loop in `AddPlan` walks the list by index. For each rule whose `AppliesTo(chunkCount)` is true, it calls `Sprinkle(rule.id, newX, 0, length, planHeight, rule.count())`. C# evaluates `rule.count()` as an argument before `Sprinkle` runs. Today's `Rng.GetInt1(2) + 2` is also evaluated as an argument before `Sprinkle` runs, so each count draw still lands immediately before that entry's cell draws. Rules that do not apply make no draws, just as a false `if` makes none now. Constant counts such as the potions' 2 make no draw in either version.

Take chunk 6. The current code sprinkles:
- the always-on scout entry;
- skips the early scout entry, since 6 < 2 fails;
- dodgers (6 > 2), peons (6 > 1), spikes (6 > 3), bomb walls (6 > 4) and push spikes (6 > 5);
- skips golems (6 > 7 fails), bomb golems, peon3 (6 > 10 fails) and tribbles (6 > 8 fails);
- two potions, and skips the extra potion since 6 <= 2 fails.

Under the table, the same entries pass or fail. Dodger first chunk 3, peon 2, spike 4, bomb wall 5 and push spike 6 all pass. Golem 8, bomb golem 10, peon3 11 and tribble 9 all fail. The early scout's last chunk 1 and the extra potion's last chunk 2 exclude chunk 6. Same entries, same order, so the same draws.

Chunk 13 is the interesting case for the modulo rules. Today 13 > 10 and 13 % 2 == 1 give peon3, and 13 > 8 and 13 % 3 == 1 give a tribble. In the table, peon3 starts at 11 and 13 % 2 == 1 matches phase 1. Tribble starts at 9 and 13 % 3 == 1 matches phase 1. Both apply. Chunk 10 gets a tribble in both versions (10 % 3 == 1) but no peon3, since 10 is below 11 and even. Chunk 9 gets neither: 9 > 8 holds but 9 % 3 is 0.

The edges need care:
- The first chunk is inclusive, so each strict `>` becomes the next integer up.
- The last chunk is inclusive, so `< 2` becomes 1 and `<= 2` stays 2.
- `chunkCount` starts at 0 and only grows, so the modulo never sees a negative value, and a phase of 0 to period − 1 is all that matters.
- Counts of 0 from `Rng.GetInt(2)` are harmless, because `Sprinkle`'s `while(total-- > 0)` does nothing for them, exactly as now.

I also update the comments that describe the schedule. The file header should say where spawns come from. The stacking warning moves to the table's summary, with the chunk 6 example kept since it is still true. The `PEON3`/`TRIBBLE` chunk list becomes an example on `AppliesTo`. The wall-density comment and the "sprinkles below overwrite whatever cell they land on" comment are still accurate and stay.

Callers see nothing different. `GameGod` still constructs `Map` after setting `Map.gg` and calls `DestroyLeft`, which plans through `AddPlan`. `Tile` still reads `chunkCount - chunkCountStart`, and `chunkCount++` still closes `AddPlan`. The width assertion on a fresh map depends only on the constructor's column loop, which I leave alone.

A test should pin down three things. For every chunk index from 0 to, say, 30, the set of ids whose rule applies should equal the set the old conditions select. I would write those conditions out literally in the test as the oracle. The table's order should match the old sequence, so a seeded `Rng` produces an identical `plan` for the first several chunks. And with `spawnRules` cleared, a freshly built map's `plan` should contain only `WALL`, `INDESTRUCTIBLE` and `GEM_WALL`. Because the list is static, that last test has to restore the original entries afterwards so other tests still see the full schedule.

@@ -1,6 +1,8 @@
 /*
  * Generates and scrolls a tile level that grows to the right. AddPlan writes tile ids for new
- * chunks into plan. AddTileColumn turns one planned column at a time into live tiles and floor.
+ * chunks into plan: walls by a density that rises per chunk, then monsters, hazards and potions
+ * from the spawnRules schedule. AddTileColumn turns one planned column at a time into live tiles
+ * and floor.
  * RemoveColumn destroys the leftmost column. Ratchet moves left, and with it the camera, behind
  * the player. DestroyLeft trims one column and, once the live width is low, plans a chunk and
  * builds columns up to the plan's edge. FillPath builds breadth-first cost maps from target tiles.
@@ -38,6 +40,52 @@
 	public const float SCALE = 16f;
 	public const float INV_SCALE = 1f/SCALE;
 
+	/// <summary>
+	/// Gives how many cells one spawn rule sprinkles in a chunk. It is called once per chunk the
+	/// rule applies to, right before the sprinkle, so random counts draw in schedule order.
+	/// </summary>
+	public delegate int SpawnCount();
+
+	/// <summary>
+	/// One line of the spawn schedule: id is sprinkled in every chunk from firstChunk to lastChunk
+	/// (both inclusive, lastChunk -1 for no end) whose index leaves phase when divided by period.
+	/// A period of 1 or less means every chunk in that range.
+	/// </summary>
+	public class SpawnRule {
+		public Tile.ID id;
+		public int firstChunk;
+		public int lastChunk;
+		public int period;
+		public int phase;
+		public SpawnCount count;
+
+		public SpawnRule (Tile.ID id, int firstChunk, int lastChunk,
+							SpawnCount count, int period = 1, int phase = 0) {
+			this.id = id;
+			this.firstChunk = firstChunk;
+			this.lastChunk = lastChunk;
+			this.count = count;
+			this.period = period;
+			this.phase = phase;
+		}
+
+		/// <summary>
+		/// e.g. firstChunk 9, period 3, phase 1 applies to chunks 10, 13, 16 …; firstChunk 11,
+		/// period 2, phase 1 to chunks 11, 13 ….
+		/// </summary>
+		public bool AppliesTo (int chunk) {
+			if (chunk < firstChunk) {
+				return false;
+			}
+
+			if (lastChunk >= 0 && chunk > lastChunk) {
+				return false;
+			}
+
+			return period <= 1 || chunk % period == phase;
+		}
+	}
+
 
 	// Public fields initializations
 
@@ -49,6 +97,29 @@
 	/// </summary>
 	public int chunkCount = 0;
 	public int chunkCountStart = 0;
+
+	/// <summary>
+	/// The spawn schedule AddPlan runs top to bottom for each chunk, after walls, indestructibles
+	/// and gem walls. Rules stack rather than exclude each other; e.g. chunk 6 gets scouts,
+	/// dodgers, peons, spikes, bomb walls and push spikes, plus potions. Shared by every map and
+	/// read while the constructor plans its first chunks; an empty list plans terrain only.
+	/// </summary>
+	public static List<SpawnRule> spawnRules = new List<SpawnRule>() {
+		new SpawnRule(Tile.ID.SCOUT, 0, -1, () => Rng.GetInt1(2) + 2),
+		new SpawnRule(Tile.ID.SCOUT, 0, 1, () => Rng.GetInt1(2) + 1),
+		new SpawnRule(Tile.ID.DODGER, 3, -1, () => Rng.GetInt1(3) + 1),
+		new SpawnRule(Tile.ID.PEON, 2, -1, () => Rng.GetInt1(3) + 1),
+		new SpawnRule(Tile.ID.SPIKE, 4, -1, () => Rng.GetInt1(1) + 1),
+		new SpawnRule(Tile.ID.BOMB_WALL, 5, -1, () => Rng.GetInt1(2) + 1),
+		new SpawnRule(Tile.ID.PUSH_SPIKE, 6, -1, () => Rng.GetInt(2)),
+		new SpawnRule(Tile.ID.GOLEM, 8, -1, () => 1 + Rng.GetInt(2)),
+		new SpawnRule(Tile.ID.BOMB_GOLEM, 10, -1, () => Rng.GetInt(2)),
+		new SpawnRule(Tile.ID.PEON3, 11, -1, () => 1, 2, 1),
+		new SpawnRule(Tile.ID.TRIBBLE, 9, -1, () => 1, 3, 1),
+		// Two potions per chunk, and one more in chunks 0–2.
+		new SpawnRule(Tile.ID.POTION, 0, -1, () => 2),
+		new SpawnRule(Tile.ID.POTION, 0, 2, () => 1),
+	};
 
 	public float scaledHeight = DEFAULT_HEIGHT * SCALE;
 
@@ -182,41 +253,12 @@
 			Sprinkle(Tile.ID.INDESTRUCTIBLE, newX, 0, length, planHeight, 8);
 			Sprinkle(Tile.ID.GEM_WALL, newX, 0, length, planHeight, 3);
 			
-			bool spawnNothing = false;
-			if (!spawnNothing) {
-				// Each following if is a separate statement, not an else-if, so types stack; e.g.
-				// chunk 6 gets scouts, dodgers, peons, spikes, bomb walls and push spikes.
-				Sprinkle(Tile.ID.SCOUT, newX, 0, length, planHeight, Rng.GetInt1(2) + 2);
-
-				if (chunkCount < 2) {
-						Sprinkle(Tile.ID.SCOUT, newX, 0, length, planHeight, Rng.GetInt1(2) + 1);
-				} if (chunkCount > 2) {
-						Sprinkle(Tile.ID.DODGER, newX, 0, length, planHeight, Rng.GetInt1(3) + 1);
-				} if (chunkCount > 1) {	
-					Sprinkle(Tile.ID.PEON, newX, 0, length, planHeight, Rng.GetInt1(3) + 1);
-				} if (chunkCount > 3) {
-					Sprinkle(Tile.ID.SPIKE, newX, 0, length, planHeight, Rng.GetInt1(1) + 1);
-				} if (chunkCount > 4) {
-					Sprinkle(Tile.ID.BOMB_WALL, newX, 0, length, planHeight, Rng.GetInt1(2) + 1);
-				} if (chunkCount > 5) {
-					Sprinkle(Tile.ID.PUSH_SPIKE, newX, 0, length, planHeight, Rng.GetInt(2));
-				} if (chunkCount > 7) {
-					Sprinkle(Tile.ID.GOLEM, newX, 0, length, planHeight, 1 + Rng.GetInt(2));
-				} if (chunkCount > 9) {
-					Sprinkle(Tile.ID.BOMB_GOLEM, newX, 0, length, planHeight, Rng.GetInt(2));
-				}
-				
-				// PEON3 lands on odd chunks from 11 (11, 13 …); TRIBBLE on chunks 10, 13, 16 ….
-				if (chunkCount > 10 && chunkCount % 2 == 1) {	
-					Sprinkle(Tile.ID.PEON3, newX, 0, length, planHeight, 1);
-				} if (chunkCount > 8 && chunkCount % 3 == 1) {
-					Sprinkle(Tile.ID.TRIBBLE, newX, 0, length, planHeight, 1);
-				}
-
-				// Two potions per chunk, and one more in chunks 0–2.
-				Sprinkle(Tile.ID.POTION, newX, 0, length, planHeight, 2);
-				if (chunkCount <= 2) {
-					Sprinkle(Tile.ID.POTION, newX, 0, length, planHeight, 1);
+			// Rules run in schedule order and each draws its count just before its sprinkle, so
+			// the random sequence follows the order of spawnRules.
+			for (int i = 0; i < spawnRules.Count; i++) {
+				SpawnRule rule = spawnRules[i];
+				if (rule.AppliesTo(chunkCount)) {
+					Sprinkle(rule.id, newX, 0, length, planHeight, rule.count());
 				}
 			}
 
